External teacher records cannot be saved or searched when a date was never filled in. A model whose CreateTime or UpdateTime is still default(DateTime) makes Add and Update fail with a date overflow, and SearchList fails the same way for such a filter. Treat such a date as not given: a new row gets the database's current time as CreateTime, an update keeps the stored Creator and CreateTime, UpdateTime is saved as null, and a search ignores the filter. Searching for any other date before 1753 should find nothing instead of failing. Real dates behave as now.

GetModelPara sends CreateTime exactly as the model holds it, and UpdateTime goes through N, which only replaces null. Both parameters are declared as SqlDbType.DateTime. The SQL Server datetime type begins at 1753-01-01, while a .NET date that nobody assigned is 0001-01-01. SqlClient cannot convert that value, so it throws a SqlTypeException for date overflow before the statement does any work. The caller learns nothing about which field is at fault.

The case is easy to hit on Update. The summary on updatesql says that Creator and CreateTime are overwritten from the model, so the model must carry them unchanged. A model filled from an edit form probably has neither, because a user does not edit them. The rule is written down, but the only thing that enforces it is an overflow about a date the caller never meant to send.

Take a stored row with Creator "u01" and CreateTime 2023-03-05, and an update whose model has a new Telephone, a null Creator and an unset CreateTime. Under the present lines @CreateTime is 0001-01-01 and the call throws, so the Telephone is not saved. With the new lines @CreateTime is DBNull, the statement keeps "u01" and 2023-03-05, and the Telephone is written.

I give the unset date one meaning throughout: not given. A small private helper, GivenDate, maps default(DateTime) to null and leaves every other value alone, null included. GetModelPara wraps its result in N, so the existing conversion to DBNull.Value still does the last step. The search conditions use the same helper, so reading and writing cannot drift apart on what unset means.

Turning the parameter into DBNull is not enough by itself. The present updatesql would then write NULL over the stored CreateTime, which swaps a loud failure for quiet data loss, and insertsql would try to store a row without a creation time. Both statements therefore have to say what a null @CreateTime means. For the insert that is ISNULL with GETDATE(), and for the update it is the value already in the column.

I put this in the SQL text and not in the bodies of Add and Update because insertsql, updatesql and GetModelPara are all public. Other code may combine them directly, for example to run several statements together, though that still has to be checked. If only the two methods handled the unset date, such a caller would get a DBNull parameter with statements that do not expect it. Keeping the rule in the statement makes the pair safe wherever it is used.

Filling in DateTime.Now inside GetModelPara would be shorter, but it is wrong for Update. The same parameter set serves both statements, so every update with an unset date would move the creation time to the moment of the edit. Having Update read the row first would avoid that at the price of a second round trip and a gap between the read and the write. The CASE and ISNULL expressions do the same work in one statement.

Creator needs some thought of its own. Today a null Creator with a real CreateTime clears the column, and I leave that alone, because it works and somebody may depend on it. I tie the protection to CreateTime: when it is unset, the stored Creator stays too, even if the model has another one. That combination always fails today, so no working call changes its result. It also keeps the two creation fields together as one fact about the row.

UpdateTime is simpler. A null there is already accepted and saved as NULL, so an unset date just joins that path. On an update this writes NULL over an earlier UpdateTime, which is exactly what a null value does now. I do not want to preserve the old one, because that would treat null and unset differently for a field that already has a way to say nothing.

A real but impossible date, such as 0202-05-01 typed for 2022, is another matter when writing. It was given, it cannot be stored, and dropping it would hide a mistake. GivenDate returns it untouched, so Add and Update still fail with the overflow as they do now. The comment on the helper says this, so that nobody later widens the check to everything before 1753.

In SearchList the two date conditions go through Filter, which skips only null. A CreateTime filter of 0001-01-01 therefore adds its condition and its parameter, and the query throws. With the new lines FilterDate turns it into null first, Filter returns at once, and the search behaves as if CreateTime had not been passed. That matches the rule already stated there, that an argument not supplied adds no condition.

For a search, a date such as 0202-05-01 has an obvious answer: no row can hold it, so nothing matches. Today it throws just like the unset one. FilterDate compares against SqlDateTime.MinValue.Value and adds " AND 1=0 " without a parameter. Ignoring the condition instead would return every teacher for a mistyped date, which misleads more than an empty list. The paging step receives an ordinary condition, much like the one isFilter adds, so it should need nothing special.

I check the lower bound only. The datetime type reaches to the end of 9999, and SqlDateTime accepts DateTime.MaxValue, so the upper end gives no comparable trouble. 1753-01-01 itself is not below the bound and is still compared normally. The comparison on a nullable date is false for null, so a missing filter falls through to Filter and adds nothing. The bound comes from System.Data.SqlTypes, which needs one more using directive and saves me from writing the year as a literal.

Tests should pin an Add with an unset CreateTime getting a current time, and an Update with an unset CreateTime leaving both creation fields as they were while other columns change. An Update with a real CreateTime and a null Creator should still overwrite both. For searches I want three cases: an unset date gives the same rows as null, 0202-05-01 gives none, and a stored date still finds its row. One caller-visible detail belongs in the comments: Add does not write the chosen time back into the model.

@@ -2,13 +2,17 @@
  * Reads and writes external teacher rows in tdTraMS_Teacher_Extemal. Add and Update share the
  * parameter set built by GetModelPara, and Delete removes the row itself. Search passes its
  * arguments to SearchList with a null Company, so it never filters by entering unit. SearchList
- * adds one condition per non-null argument, maps teacherState and isFilter onto AuditState, and
- * pages the result through SqlHelper_Extend.DoPageInfo before turning the table into models.
+ * adds one condition per argument that is given, maps teacherState and isFilter onto AuditState,
+ * and pages the result through SqlHelper_Extend.DoPageInfo before turning the table into models.
+ *
+ * CreateTime and UpdateTime left at default(DateTime) count as not given, both when a row is
+ * written and when rows are searched, because SQL Server's datetime cannot hold that value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.Teacher;
@@ -22,19 +26,36 @@
     public class Extemal : IExtemal
     {
         #region SQL
-        public static readonly string insertsql = "insert into [tdTraMS_Teacher_Extemal]([ExTeacherID],[RealName],[IDCard],[Sex],[Degree],[JobTitle],[Job],[Strength],[Qualification],[CompanyName],[ClassHourStandard],[BankAccount],[Telephone],[FileName],[YearInfo],[MonthInfo],[AuditState],[FileID],[ViewFormId],[EditFormId],[ExtendData],[DeleteSign],[Creator],[CreateTime],[UpdateUser],[UpdateTime],[TeCompayId]) values (@ExTeacherID,@RealName,@IDCard,@Sex,@Degree,@JobTitle,@Job,@Strength,@Qualification,@CompanyName,@ClassHourStandard,@BankAccount,@Telephone,@FileName,@YearInfo,@MonthInfo,@AuditState,@FileID,@ViewFormId,@EditFormId,@ExtendData,@DeleteSign,@Creator,@CreateTime,@UpdateUser,@UpdateTime,@TeCompayId)";
-        /// <summary>
-        /// Overwrites every column except ExTeacherID from the model, including Creator and
-        /// CreateTime, so the model passed in must carry those values unchanged.
-        /// </summary>
-        public static readonly string updatesql = "update [tdTraMS_Teacher_Extemal] set [RealName]=@RealName,[IDCard]=@IDCard,[Sex]=@Sex,[Degree]=@Degree,[JobTitle]=@JobTitle,[Job]=@Job,[Strength]=@Strength,[Qualification]=@Qualification,[CompanyName]=@CompanyName,[ClassHourStandard]=@ClassHourStandard,[BankAccount]=@BankAccount,[Telephone]=@Telephone,[FileName]=@FileName,[YearInfo]=@YearInfo,[MonthInfo]=@MonthInfo,[AuditState]=@AuditState,[FileID]=@FileID,[ViewFormId]=@ViewFormId,[EditFormId]=@EditFormId,[ExtendData]=@ExtendData,[DeleteSign]=@DeleteSign,[Creator]=@Creator,[CreateTime]=@CreateTime,[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime,[TeCompayId]=@TeCompayId WHERE [ExTeacherID]=@ExTeacherID";
+        /// <summary>
+        /// A null @CreateTime stands for a creation time that was not given; the row then gets
+        /// the current time of the database server.
+        /// </summary>
+        public static readonly string insertsql = "insert into [tdTraMS_Teacher_Extemal]([ExTeacherID],[RealName],[IDCard],[Sex],[Degree],[JobTitle],[Job],[Strength],[Qualification],[CompanyName],[ClassHourStandard],[BankAccount],[Telephone],[FileName],[YearInfo],[MonthInfo],[AuditState],[FileID],[ViewFormId],[EditFormId],[ExtendData],[DeleteSign],[Creator],[CreateTime],[UpdateUser],[UpdateTime],[TeCompayId]) values (@ExTeacherID,@RealName,@IDCard,@Sex,@Degree,@JobTitle,@Job,@Strength,@Qualification,@CompanyName,@ClassHourStandard,@BankAccount,@Telephone,@FileName,@YearInfo,@MonthInfo,@AuditState,@FileID,@ViewFormId,@EditFormId,@ExtendData,@DeleteSign,@Creator,ISNULL(@CreateTime,GETDATE()),@UpdateUser,@UpdateTime,@TeCompayId)";
+        /// <summary>
+        /// Overwrites every column except ExTeacherID from the model. Creator and CreateTime are
+        /// overwritten only when the model has a CreateTime, and must then both carry the right
+        /// values. A null @CreateTime stands for a creation time that was not given; the stored
+        /// Creator and CreateTime are then both kept, whatever @Creator holds.
+        /// </summary>
+        public static readonly string updatesql = "update [tdTraMS_Teacher_Extemal] set [RealName]=@RealName,[IDCard]=@IDCard,[Sex]=@Sex,[Degree]=@Degree,[JobTitle]=@JobTitle,[Job]=@Job,[Strength]=@Strength,[Qualification]=@Qualification,[CompanyName]=@CompanyName,[ClassHourStandard]=@ClassHourStandard,[BankAccount]=@BankAccount,[Telephone]=@Telephone,[FileName]=@FileName,[YearInfo]=@YearInfo,[MonthInfo]=@MonthInfo,[AuditState]=@AuditState,[FileID]=@FileID,[ViewFormId]=@ViewFormId,[EditFormId]=@EditFormId,[ExtendData]=@ExtendData,[DeleteSign]=@DeleteSign,[Creator]=CASE WHEN @CreateTime IS NULL THEN [Creator] ELSE @Creator END,[CreateTime]=ISNULL(@CreateTime,[CreateTime]),[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime,[TeCompayId]=@TeCompayId WHERE [ExTeacherID]=@ExTeacherID";
         #endregion
 
+        /// <summary>
+        /// Returns null for a date that was never filled in, that is default(DateTime), and any
+        /// other value as it is. Another date too early for datetime is not hidden here: it was
+        /// given by somebody, so writing it still fails.
+        /// </summary>
+        private static DateTime? GivenDate(DateTime? value)
+        {
+            return value == default(DateTime) ? null : value;
+        }
+
         public static SqlParameter[] GetModelPara(ExtemalModel model)
         {
             // Turns null into DBNull.Value for reference and nullable fields; YearInfo, MonthInfo,
-            // AuditState, ViewFormId, EditFormId, DeleteSign and CreateTime are passed as they
-            // are.
+            // AuditState, ViewFormId, EditFormId and DeleteSign are passed as they are. CreateTime
+            // and UpdateTime become DBNull.Value when they were not given; insertsql and updatesql
+            // decide what a missing CreateTime means.
             object N(object v) => v ?? DBNull.Value;
             return new SqlParameter[]
             {
@@ -61,15 +82,16 @@
                 new SqlParameter("@ExtendData", SqlDbType.Xml){ SqlValue=N(model.ExtendData)},
                 new SqlParameter("@DeleteSign", SqlDbType.Int){ SqlValue=model.DeleteSign},
                 new SqlParameter("@Creator", SqlDbType.VarChar){ SqlValue=N(model.Creator)},
-                new SqlParameter("@CreateTime", SqlDbType.DateTime){ SqlValue=model.CreateTime},
+                new SqlParameter("@CreateTime", SqlDbType.DateTime){ SqlValue=N(GivenDate(model.CreateTime))},
                 new SqlParameter("@UpdateUser", SqlDbType.VarChar){ SqlValue=N(model.UpdateUser)},
-                new SqlParameter("@UpdateTime", SqlDbType.DateTime){ SqlValue=N(model.UpdateTime)},
+                new SqlParameter("@UpdateTime", SqlDbType.DateTime){ SqlValue=N(GivenDate(model.UpdateTime))},
                 new SqlParameter("@TeCompayId", SqlDbType.VarChar){ SqlValue=N(model.TeCompayId)},
             };
         }
 
         /// <summary>
-        /// Returns true when the insert affected at least one row.
+        /// Returns true when the insert affected at least one row. A model without a CreateTime is
+        /// stored with the database's current time; that time is not written back to the model.
         /// </summary>
         public bool Add(string customerToken, ExtemalModel model)
         {
@@ -77,7 +99,8 @@
         }
 
         /// <summary>
-        /// Returns false when no row has the model's ExTeacherID.
+        /// Returns false when no row has the model's ExTeacherID. A model without a CreateTime
+        /// leaves the stored Creator and CreateTime as they are.
         /// </summary>
         public bool Update(string customerToken, ExtemalModel model)
         {
@@ -103,7 +126,9 @@
         /// <summary>
         /// teacherState 10 keeps the teachers whose audit has passed (usable for courses), any other
         /// value is an AuditState; isFilter true leaves out teachers never submitted for audit;
-        /// Company is the id of the unit that entered the teacher (TeCompayId).
+        /// Company is the id of the unit that entered the teacher (TeCompayId). CreateTime and
+        /// UpdateTime add no condition when they are null or default(DateTime); any other date
+        /// before 1753 finds no rows.
         /// </summary>
         public List<T> SearchList<T>(string customerToken, Guid? ExTeacherID, string RealName, string IDCard, string Sex, string Degree, string JobTitle, string Job, string Strength, string Qualification, string CompanyName, decimal? ClassHourStandard, string BankAccount, string Telephone, string FileName, int? YearInfo, int? MonthInfo, int? AuditState, Guid? FileID, Guid? ViewFormId, Guid? EditFormId, string ExtendData, int? DeleteSign, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, int? teacherState, bool? isFilter, string Company, PageInfo pageInfo) where T : ExtemalModel, new()
         {
@@ -117,6 +142,18 @@
                 name = name ?? column;
                 strSql.Append($" AND [{column}] {(like ? "like" : "=")} @{name} ");
                 pList.Add(new SqlParameter("@" + name, type) { SqlValue = value });
+            }
+            // A date that was not given adds no condition. Any other date below the datetime range
+            // cannot be sent as a parameter, and no row can hold it, so it matches nothing.
+            void FilterDate(string column, DateTime? value)
+            {
+                var date = GivenDate(value);
+                if (date < SqlDateTime.MinValue.Value)
+                {
+                    strSql.Append(" AND 1=0 ");
+                    return;
+                }
+                Filter(column, SqlDbType.DateTime, date);
             }
             Filter("ExTeacherID", SqlDbType.UniqueIdentifier, ExTeacherID);
             // like conditions use the value as given and no % is added, so a value without
@@ -148,9 +185,9 @@
             // is added then.
             Filter("DeleteSign", SqlDbType.Int, DeleteSign);
             Filter("Creator", SqlDbType.VarChar, Creator, true);
-            Filter("CreateTime", SqlDbType.DateTime, CreateTime);
+            FilterDate("CreateTime", CreateTime);
             Filter("UpdateUser", SqlDbType.VarChar, UpdateUser, true);
-            Filter("UpdateTime", SqlDbType.DateTime, UpdateTime);
+            FilterDate("UpdateTime", UpdateTime);
             // teacherState 10 becomes AuditState = 1, another value is compared as it is, and null
             // adds nothing. When AuditState is also given, both conditions must hold, so
             // AuditState 2 with teacherState 10 returns no rows.
